The receiver health snapshot is supposed to come back even when the receiver configuration is bad, but only parse and I/O failures are handled. A file that is valid JSON of the wrong shape still throws out of the capture into the failover worker. Examples are a missing or non-array "receivers" list, a null entry, a port written as a quoted string, or an id written as a number. The snapshot should report such a file as an error, or read the odd fields as absent, instead of failing the whole health check.

The capture reads the configuration with JsonDocument and only guards against IOException, JsonException and UnauthorizedAccessException. Those cover an unreadable file and malformed text. They do not cover a document that parses but has an unexpected shape. JsonElement's accessors throw on shape mismatches. GetProperty throws KeyNotFoundException when "receivers" is absent. GetProperty and TryGetProperty throw InvalidOperationException when the element is not an object. EnumerateArray throws when the value is not an array. GetString throws on anything that is not a string or null. TryGetInt32 throws, rather than returning false, when the element is not a number. None of these are caught, so they probably propagate straight out of CaptureAsync into the FailoverWorker loop that awaits it.

Take a concrete file: {"receivers":[{"receiverId":"a","role":"adsb","sbsPort":"30003"}]}. Today Number calls TryGetInt32 on a string element, which throws InvalidOperationException. No snapshot is produced at all. The comment above the port reads even claims that non-integer ports become 0. With the fix, Number first requires a JSON number, so sbsPort reads as 0 and Probe answers null for the SBS port. The entry is still listed and its live metric still computed. A second file, {"receivers":{}}, throws from EnumerateArray today. {} throws KeyNotFoundException. [] throws because the root is not an object. After the fix, all three return a snapshot with ConfigurationPresent true, AnyReceiverLive false, the process count, no receivers, and the error "receiver configuration has no receivers array".

I prefer guarding at the point of access over widening the catch filter to InvalidOperationException and KeyNotFoundException. A wider catch would throw away every receiver just because one entry has a quoted port. It would also report a bare exception type name that says little about what is wrong. InvalidOperationException is broad enough that catching it could hide unrelated faults inside the loop, for example something thrown by FeederDiagnostics.Live. Checking the shape explicitly keeps the existing catch exactly as it is for real parse and I/O failures. It lets per-field oddities degrade to the same defaults that absent fields already get.

The structural check happens once, right after parsing. It tests that the root is an object, that TryGetProperty finds "receivers", and that the value is an array. If any of these fails, the capture returns early with a descriptive error string. Because the conditions are short-circuited with ||, the out variable from TryGetProperty is only read after the call has run. Definite assignment still holds after the if, because the fall-through path requires all three operands to be false.

Entries inside the array need their own guard. An entry such as null or 5 would make Text's TryGetProperty throw. I filter the enumeration to object elements before applying Take(8), so the limit still means eight readable receivers. This slightly changes which entries count toward the eight when junk is mixed in. Today such a file fails outright, so no existing behaviour rests on the old counting, and the loop comment is updated to say that only object entries are read.

Text gets the same treatment. It returns the string only when the value kind is String, and returns "" otherwise, so {"receiverId":42} gives an empty id instead of an exception. The ?? "" stays; it is now redundant but harmless. Number requires ValueKind Number before TryGetInt32. A fractional or out-of-range number still becomes 0, as before. The doc comments on both helpers, the port comment in the loop and the file header are brought in line with the new behaviour.

Nothing changes for a well-formed file. Valid strings and integers take the same paths. Error strings from the existing catch are unchanged. The snapshot record, the CaptureAsync signature and the probes are untouched, so the caller's single await still compiles and gets the same result for good input.

Tests should pin a few cases. A quoted port should yield a receiver with a null Sbs rather than an exception. A numeric receiverId should become "". A root array, an empty object and an object-valued "receivers" should each return the new error string with ConfigurationPresent true. A list such as [null, {...}] should report exactly one receiver. A list of nine objects with a string in front should still report eight. A well-formed file should produce the same snapshot as before.

@@ -2,9 +2,11 @@
  * Builds a one-shot health snapshot of local receivers. It counts decoder-like processes, reads
  * the receiver configuration JSON, probes each entry's SBS and Beast ports on loopback and
  * attaches a live metric from FeederDiagnostics. A receiver counts as live if that metric reports
- * "fresh" or either port delivered a byte. A missing file or a read or parse failure still returns
- * a snapshot, with the process count and an error string in place of receivers. Probes run one
- * after another, so each receiver can add about four seconds.
+ * "fresh" or either port delivered a byte. A missing file, a read or parse failure, or a document
+ * without a "receivers" array still returns a snapshot, with the process count and an error
+ * string in place of receivers. Entries that are not objects are skipped, and fields of the wrong
+ * JSON type read as absent. Probes run one after another, so each receiver can add about four
+ * seconds.
  */
 using InternetFailover.Core;
 using System.Diagnostics;
@@ -30,13 +32,20 @@
         try
         {
             using var document = JsonDocument.Parse(await File.ReadAllTextAsync(path, token));
+            // A well-formed document of the wrong shape is reported like a parse failure instead of
+            // letting KeyNotFoundException or InvalidOperationException escape to the caller.
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("receivers", out var list)
+                || list.ValueKind != JsonValueKind.Array)
+                return new(DateTimeOffset.UtcNow, true, false, processes, [], "receiver configuration has no receivers array");
             var receivers = new List<ReceiverHealth>();
-            // Only the first eight entries are read; later ones are ignored.
-            foreach (var item in document.RootElement.GetProperty("receivers").EnumerateArray().Take(8))
+            // Only the first eight object entries are read; anything else in the array is skipped
+            // and later objects are ignored.
+            foreach (var item in list.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object).Take(8))
             {
                 var id = Text(item, "receiverId"); var role = Text(item, "role"); var product = Text(item, "product");
-                // Absent or non-integer ports become 0, which Probe treats as unconfigured and
-                // answers with null.
+                // Absent, non-numeric (including quoted) or non-integer ports become 0, which Probe
+                // treats as unconfigured and answers with null.
                 var sbsPort = Number(item, "sbsPort");
                 var beastPort = Number(item, "beastPort");
                 var vdl2Port = Number(item, "vdl2Port");
@@ -75,8 +84,13 @@
         catch (IOException) { return new(port, true, false, "stream closed"); }
     }
     /// <summary>
-    /// Returns an empty string when the property is absent or JSON null.
+    /// Returns an empty string when the property is absent, JSON null or not a string; GetString
+    /// would throw InvalidOperationException on a number or object.
     /// </summary>
-    private static string Text(JsonElement value, string name) => value.TryGetProperty(name, out var v) ? v.GetString() ?? "" : "";
-    private static int Number(JsonElement value, string name) => value.TryGetProperty(name, out var v) && v.TryGetInt32(out var number) ? number : 0;
+    private static string Text(JsonElement value, string name) => value.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+    /// <summary>
+    /// Returns 0 when the property is absent, not a JSON number or not an Int32; TryGetInt32 throws
+    /// on a string such as "30003" rather than returning false.
+    /// </summary>
+    private static int Number(JsonElement value, string name) => value.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var number) ? number : 0;
 }
